Field display info can only come from one embedded file, and its file name and the "TDOC" document ID are fixed inside the parsing method. Supporting another document type means copying the whole XML parsing routine. There is also no public way to read one document's field infos without running the full reference data load.

Registering a document should take one entry: its document ID and its resource file. A full load should include every registered document. Callers should be able to fetch a single registered document's field infos by document ID, and an unknown ID should fail clearly.

LoadDocumentsFieldsInfo gives DocSettingsCatalog.Current.DocumentFieldsInfos a fresh list on each run and adds whatever LoadTDeclarationFieldInfos returns. That private method does two jobs. It parses FieldDisplayInfo elements into DocumentFieldInfo objects, which is generic, and it hard-codes both the resource name "TDeclarationFieldsData.xml" and the tag "TDOC". Nothing else in the parse is specific to that document. The only thing stopping a second document from reusing it is those two literals.

My plan is to move the parsing body into a private LoadFieldInfos(filename, documentID). The literal file name becomes GetDocumentFieldsSettingsXML(filename), and df.DocumentID gets the passed-in ID. The XML handling stays as it is: Descendants for FieldDisplayInfo at any depth, the FunctionKeys child, the Key attribute and the text of each KeyInfo, and the same try/catch rethrow. The doc comment about a NullReferenceException on missing ID, FunctionKeys or Key stays too, now worded for the given file instead of "TDOC".

The registry is a static readonly list of KeyValuePair<string, string>, pairing a document ID with a resource file name. Its only entry is "TDOC" with "TDeclarationFieldsData.xml". I prefer a list to a Dictionary because LoadDocumentsFieldsInfo adds ranges in registry order, and that order then becomes the order of DocumentFieldsInfos. A list makes that order explicit rather than an enumeration detail. With one entry, lookups are trivial either way.

LoadDocumentsFieldsInfo loops over the registry and adds LoadFieldInfos(entry.Value, entry.Key) for each entry. It still starts from a fresh list, so the "no duplicates on reload" promise holds. With only the TDOC entry, the catalog ends up exactly as it does today.

The new public LoadDocumentFieldInfos(documentID) scans the registry for a matching key and returns that document's parsed infos without touching DocSettingsCatalog. If nothing matches, it throws ArgumentException with the parameter name "documentID". The match uses plain string ==, so it is case-sensitive: "TDOC" returns the TDeclaration entries and "tdoc" throws. A null ID matches no key and also throws ArgumentException rather than failing somewhere deeper.

LoadTDeclarationFieldInfos has to keep its name, signature and visibility. A test in the program fetches it through reflection with GetMethod("LoadTDeclarationFieldInfos", NonPublic | Instance) and invokes it with no arguments. For that reason the generic parser gets a different name instead of being an overload, because a second method with the same name would make that GetMethod lookup ambiguous. LoadTDeclarationFieldInfos becomes a one-liner returning LoadDocumentFieldInfos("TDOC"), so the TDOC-to-file pairing lives only in the registry. The test then gets the same list of DocumentFieldInfo objects as before, each with DocumentID "TDOC".

Here is an example. Suppose the embedded file holds one FieldDisplayInfo with ID="Seal" and a FunctionKeys child with <KeyInfo Key="F2">text</KeyInfo>. Today LoadTDeclarationFieldInfos yields one DocumentFieldInfo with DocumentID "TDOC", FieldID "Seal" and one KeyInfo of Key "F2" and Info "text". After the change, LoadTDeclarationFieldInfos, LoadDocumentFieldInfos("TDOC") and the catalog after LoadReferenceData all produce that same single entry. LoadDocumentFieldInfos("XDOC") throws ArgumentException before any resource is opened. A registered entry whose resource name is wrong still fails inside GetDocumentFieldsSettingsXML with ArgumentNullException from the StreamReader, as that method's comment already says.

A test should check three things. LoadDocumentFieldInfos("TDOC") should return the same FieldIDs and key pairs as the reflective call to LoadTDeclarationFieldInfos. Every entry should carry DocumentID "TDOC". An unregistered or differently-cased ID should throw ArgumentException. Callers of LoadReferenceData, such as the app initializer, need no change.

@@ -18,6 +18,13 @@
 {
     public class ReferenceDataLoader
     {
+        // Embedded field settings files, in load order: each pair holds the document ID the
+        // entries are tagged with and the name of the XML resource they are read from.
+        private static readonly List<KeyValuePair<string, string>> DocumentFieldsFiles = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("TDOC", "TDeclarationFieldsData.xml")
+        };
+
         public void LoadReferenceData()
         {
             // ToList copies the rows into memory before the repository is disposed at the end of
@@ -120,19 +127,31 @@
             DocSettingsCatalog.Current.DocumentFieldsInfos = new List<DocumentFieldInfo>();
 
             
-            DocSettingsCatalog.Current.DocumentFieldsInfos.AddRange(LoadTDeclarationFieldInfos());
-        }
-
-        /// <summary>
-        /// Builds one DocumentFieldInfo per FieldDisplayInfo element, tagged with the document ID
-        /// "TDOC". If the ID attribute, the FunctionKeys child or a Key attribute is missing,
-        /// .Value is called on null and a NullReferenceException is thrown.
+            // Every registered document is loaded, in the order it is listed in DocumentFieldsFiles.
+            foreach (var entry in DocumentFieldsFiles)
+            {
+                DocSettingsCatalog.Current.DocumentFieldsInfos.AddRange(LoadFieldInfos(entry.Value, entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Builds the field infos registered for the document ID "TDOC".
         /// </summary>
         private List<DocumentFieldInfo> LoadTDeclarationFieldInfos()
         {
+            return LoadDocumentFieldInfos("TDOC");
+        }
+
+        /// <summary>
+        /// Builds one DocumentFieldInfo per FieldDisplayInfo element of the given embedded file,
+        /// tagged with documentID. If the ID attribute, the FunctionKeys child or a Key attribute
+        /// is missing, .Value is called on null and a NullReferenceException is thrown.
+        /// </summary>
+        private List<DocumentFieldInfo> LoadFieldInfos(string filename, string documentID)
+        {
             try
             {
-                XDocument xdoc = GetDocumentFieldsSettingsXML("TDeclarationFieldsData.xml");
+                XDocument xdoc = GetDocumentFieldsSettingsXML(filename);
                 List<DocumentFieldInfo> dl = new List<DocumentFieldInfo>();
 
                 // Descendants finds FieldDisplayInfo elements at any depth, not only directly
@@ -140,7 +159,7 @@
                 foreach (var element in xdoc.Descendants("FieldDisplayInfo"))
                 {
                     DocumentFieldInfo df = new DocumentFieldInfo();
-                    df.DocumentID = "TDOC";
+                    df.DocumentID = documentID;
                     df.FieldID = element.Attribute("ID").Value;
                     
                     List<KeyInfo> keysInfo = new List<KeyInfo>();
@@ -168,6 +187,24 @@
         }
 
         /// <summary>
+        /// Reads the field infos of one registered document straight from its embedded file,
+        /// without touching DocSettingsCatalog. The ID is matched case-sensitively; an
+        /// unregistered document ID throws ArgumentException.
+        /// </summary>
+        public List<DocumentFieldInfo> LoadDocumentFieldInfos(string documentID)
+        {
+            foreach (var entry in DocumentFieldsFiles)
+            {
+                if (entry.Key == documentID)
+                {
+                    return LoadFieldInfos(entry.Value, entry.Key);
+                }
+            }
+
+            throw new ArgumentException("No field settings file is registered for document " + documentID + ".", "documentID");
+        }
+
+        /// <summary>
         /// Reads an XML file embedded in this assembly; the resource name is the fixed prefix plus
         /// the filename, e.g. "TDeclarationFieldsData.xml" becomes
         /// "Velvator.ReferenceData.DocumentSettings.TDeclarationFieldsData.xml".
